The battle debug overlay can only step a paused battle one frame per press of numpad +. Reaching a moment half a second ahead takes dozens of presses, or letting the battle run and hoping to stop it in time. I want to choose from the keypad, while the panel is open, how many frames one press runs before the battle pauses again. One frame stays the default. The key hint should show the chosen length and what is left of a running step. Numpad -, closing the panel or the battle going away must end an unfinished step.

Stepping today rests on one boolean. Numpad + calls DoPause(false) and sets mIsPausedAtNextFrame, and the following Update sees the flag, calls DoPause(true) and clears it before it reads any key. The battle therefore runs for exactly the interval between two Updates. That is right for looking at a single frame and tedious for anything further away, because a boolean can only say "pause next time" and has no way to say "pause after ten".

The natural extension is to turn the flag into a count of Updates still to run. Numpad + loads the count, each Update takes one off, and the Update that brings it to zero pauses. With a count of one this is the same sequence as now: unpause on the press, pause at the top of the next Update, then read keys. So the default length is one, and anyone who never touches the new key gets the stepping they have today.

I considered letting numpad + repeat while it is held down. The keys here are read with GetKeyUp, so one release means one action, and a held key would make the distance depend on how long a finger stays down. When I am comparing two runs of a skill, I want the same press to cover the same number of Updates. A chosen length gives that and a held key does not.

Another option is to compare against the battle's own frame counter, so that a step is measured in battle frames. How that counter moves relative to Update still has to be checked, and a battle that advances it at a different rate would change what a single press does now. Counting Updates keeps the present meaning, so I stay with that and say so in the comment on the lengths.

For choosing the length, numpad / fits next to the other keypad keys and is not used in the key handling I am changing. It cycles through 1, 5, 10, 30 and 60 and wraps back to 1. A fixed list is quicker to drive than a pair of keys that add and subtract one, and it needs no bounds handling beyond the modulo. It joins the same else-if chain as numpad - and numpad +, so it also acts only while the panel is shown.

Take the default first. At present a press in Update 100 unpauses and sets the flag, and Update 101 pauses. Under the new rule the press sets the count to 1, and Update 101 takes it to 0 and pauses, which is the same result. Now press numpad / twice so the length is 10, then numpad + in Update 200. The count goes 10, then 9 in Update 201, and reaches 0 in Update 210, where the battle pauses. Today the same distance costs ten separate presses.

A longer step opens a window the flag never had. The flag is always consumed before the next key is read, so no key can arrive in the middle of a step. With a count of 30, one can. If numpad - pauses the battle with 12 Updates left and the count survives, a second numpad - to resume would be followed by an unexplained pause a moment later. So numpad - sets the count to zero before it flips the pause state, and the key press has the last word.

Closing the panel is worse if it is ignored. Numpad * resumes the battle when it hides the panel, and a leftover count would then freeze the battle with nothing on screen but the hint, and with numpad - inactive because the panel is hidden. Clearing the count on every numpad * press covers this. On opening, the count should already be zero, since a step can only start while the panel is shown, so one assignment ahead of the branch is enough for both directions.

The third way a step can be orphaned is the battle going away. Update returns early when the battle system, the battle or the fighter manager is missing, and that return leaves a pending request as it is. A flag set just before the battle ends would pause the next battle on its first usable Update. This is already possible today with a one-frame step and becomes far more likely with sixty. Zeroing the count in that early return fixes both cases. A battle replaced by another with no gap between them would still inherit the count, which I accept for a debug tool.

Two smaller cases follow from the same count. Pressing numpad + during a step reloads the full length, so the battle runs that many Updates from the latest press. Pressing numpad / during a step leaves the running count alone and only affects the next press, because the length is read once, when the step starts.

The hint has to change as well, since "next frame pause" is false for any length but one. It now states the number of frames numpad + will run, names numpad /, and adds the frames left while a step is running. It stays a single label, and if the longer text wraps, the 50-pixel-high area should still hold two lines. The wording differs even at the default length, and that is the one visible difference for someone who never changes it.

The GM page looks up this component on the game manager object and adds it there, with no configuration, so everything new stays private and starts at its default. A test should pin down that length 1 pauses on the very next Update, that length 5 pauses on the fifth and not the fourth, that five presses of numpad / return to 1, and that numpad -, numpad * and a missing battle each leave no pause pending.

@@ -1,10 +1,12 @@
 /*
  * Draws a debug overlay over a running battle and drives its pause state from the numeric keypad.
- * Update reads keys once per frame and changes three shared fields: whether the panel is shown,
- * which page is selected, and a request to pause again on the next frame. OnGUI reads those fields
+ * Update reads keys once per frame and changes four shared fields: whether the panel is shown,
+ * which page is selected, how long one step is, and how many frames of the running step are left
+ * before the battle pauses again. OnGUI reads those fields
  * and always draws the key hint. When the panel is on, it draws page 0 as a battle summary or page
  * n as the nth fighter from the fighter manager. Both methods do nothing until the battle
- * singleton, its battle and its fighter manager all exist.
+ * singleton, its battle and its fighter manager all exist, except that Update drops an unfinished
+ * step.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
     /// check, and OnGUI clamps and wraps it before use.
     /// </summary>
     private int mInfoIdx = 0;
-    private bool mIsPausedAtNextFrame = false;
+    /// <summary>
+    /// Lengths offered for one numpad + step, counted in Update calls. The first is the default and
+    /// pauses the battle again on the very next Update.
+    /// </summary>
+    private static readonly int[] StepSizes = { 1, 5, 10, 30, 60 };
+    private int mStepSizeIdx = 0;
+    /// <summary>
+    /// Updates left until the running step pauses the battle again; 0 means no step is running.
+    /// </summary>
+    private int mStepFramesLeft = 0;
 
     private void Update()
     {
@@ -24,25 +35,24 @@
             BattleSystemNew.Instance.Battle == null ||
             BattleSystemNew.Instance.Battle.FighterMgr == null)
         {
+            // A step belongs to the battle it was started in and must not pause the next one.
+            mStepFramesLeft = 0;
             return;
         }
 
         var battle = BattleSystemNew.Instance.Battle;
 
-        // Set by numpad + on an earlier frame, which unpaused the battle. Pausing again here,
-        // before any key is read, leaves the battle running only for the interval between those
-        // two Updates.
-        if (mIsPausedAtNextFrame)
-        {
-            BattleSystemNew.Instance.DoPause(true);
-            mIsPausedAtNextFrame = false;
-        }
+        // Runs before any key is read, so a step of one frame leaves the battle running only for
+        // the interval between the Update that started it and this one.
+        AdvanceStep();
 
         if (Input.GetKeyUp(KeyCode.KeypadMultiply))
         {
             mIsShowInfo = !mIsShowInfo;
             // Showing the panel pauses the battle and hiding it resumes it, so closing the panel
-            // also clears any pause set by numpad - or +.
+            // also clears any pause set by numpad - or +. An unfinished step is dropped as well,
+            // or it would pause the battle after the panel is gone.
+            mStepFramesLeft = 0;
             if (mIsShowInfo)
             {
                 BattleSystemNew.Instance.DoPause(true);
@@ -60,15 +70,18 @@
             if (Input.GetKeyUp(KeyCode.KeypadMinus))
             {
                 // Flips the pause state by reading battle.IsPaused, so repeated presses alternate
-                // between paused and running.
+                // between paused and running. The press overrides a running step, which must not
+                // pause the battle again later.
+                mStepFramesLeft = 0;
                 BattleSystemNew.Instance.DoPause(!battle.IsPaused);
             }
             else if (Input.GetKeyUp(KeyCode.KeypadPlus))
             {
-                BattleSystemNew.Instance.DoPause(false);
-                // Unpause now and ask the next Update to pause again, which steps the battle
-                // forward by one frame.
-                mIsPausedAtNextFrame = true;
+                StartStep();
+            }
+            else if (Input.GetKeyUp(KeyCode.KeypadDivide))
+            {
+                SelectNextStepSize();
             }
             else if (Input.GetKeyUp(KeyCode.PageDown))
             {
@@ -79,6 +92,39 @@
                 --mInfoIdx;
             }
         }
+    }
+
+    /// <summary>
+    /// Unpauses the battle and lets it run for the selected number of Updates. Starting again
+    /// during a step counts the full length from the new press.
+    /// </summary>
+    private void StartStep()
+    {
+        mStepFramesLeft = StepSizes[mStepSizeIdx];
+        BattleSystemNew.Instance.DoPause(false);
+    }
+
+    /// <summary>
+    /// Counts one Update of the running step and pauses the battle when the step is used up.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (mStepFramesLeft <= 0) return;
+
+        --mStepFramesLeft;
+        if (mStepFramesLeft == 0)
+        {
+            BattleSystemNew.Instance.DoPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next step length and wraps to the first after the last. A step that is already
+    /// running keeps its length.
+    /// </summary>
+    private void SelectNextStepSize()
+    {
+        mStepSizeIdx = (mStepSizeIdx + 1) % StepSizes.Length;
     }
 
     private void OnGUI()
@@ -128,7 +174,13 @@
     {
         // The hint sits at y 100, and both info pages start at y 150 just below it.
         GUILayout.BeginArea(new Rect(50, 100, 1000, 50));
-        GUILayout.Label("numpad * : pause and show info;  numpad - : switch pause;  numpad + : next frame pause");
+        var hint = "numpad * : pause and show info;  numpad - : switch pause;  numpad + : run "
+            + StepSizes[mStepSizeIdx] + " frame(s), then pause;  numpad / : change step length";
+        if (mStepFramesLeft > 0)
+        {
+            hint += ";  frames left: " + mStepFramesLeft;
+        }
+        GUILayout.Label(hint);
         GUILayout.EndArea();
     }
 
